Checking a user's email notification settings is easy to get wrong. Whether a call checks a resource or a widget depends only on how the caller's ids happen to be typed, so a widget check can compile and silently run as a resource check, or the reverse. Push settings can also only be checked one user at a time. Callers should be able to state which target they are checking, for one user or many, whatever collection holds the user ids. They should also be able to check push settings for many users at once. Existing calls and implementations must keep working unchanged.

The four email validators share one name and one parameter order: history user, user or users, target id, a second id, event kind, optional frequency. The resource pair takes int? hostId and the widget pair takes int roomId. For many users there is a second difference, because the resource form takes IEnumerable<int> and the widget form takes List<int>. Nothing at the call site says which target is meant. The compiler decides from static types, and the documentation comments already have to explain how.

The mistake runs in both directions. Suppose a caller holds users 4 and 9 in an IEnumerable<int> variable and wants to check widget 30 in room 2. The widget form is not applicable, because an IEnumerable<int> does not convert to List<int>. The resource form is applicable, because an int converts to int?. The call therefore compiles and asks about resource 30 on host 2.

The reverse case is just as quiet. With a List<int> of users, resource 12 and a host id of 5 held in a plain int, both many-user forms are applicable and the widget form is the better match on both arguments. The call asks about widget 12 in room 5. The single-user pair has the same trap on the fourth argument alone. There is no cast, warning or exception in any of these cases, only an answer to a different question.

The cure is to put the target in the name. I want ValidateResourceEmailSettings and ValidateWidgetEmailSettings, each with a form for one user and a form for many. Between those two forms the only difference is int against IEnumerable<int>, which cannot be confused. With these calls, the first example reaches the widget overload with 30 and 2, and the second reaches the resource overload with 12 and 5.

Renaming the existing overloads would be the cleaner design on paper, but it would break whatever calls or implements them. Adding abstract members to INotificationCommonService would also force every implementing class to change. Default interface members would avoid that, but they need a recent enough language version and runtime, which I would have to confirm first. They are also not callable through a variable of the concrete class type.

Extension methods on the interface have none of these costs. They compile on any compiler the project plausibly uses, and they leave implementers alone. They live in the same namespace as the interface, so code that imports it to use the service gets them without another using directive. The one thing to check is that no other NotificationValidationExtensions class exists in that namespace, which I think is unlikely.

Inside the wrappers, the parameter types must select the right overload, since the trap would otherwise just move one level down. In the resource wrappers hostId is declared int?, which rules out both widget forms because int? does not convert implicitly to int. In the widget wrapper for many users I call ToList on the ids, so the argument is a List<int>, and together with an int roomId the widget form wins. The single-user widget wrapper passes an int roomId, which is an exact match and beats the conversion to int?.

The ToList call needs System.Linq, so that import comes along. It also means the service receives a copy of the caller's list, which is a small allocation and harmless for a settings check. A nullable room id does not compile against the widget wrappers. I consider that right: the caller has to decide what a missing room means, where today an int? would simply turn the call into a resource check.

Push validation has a different gap. ValidatePushNotificationSettings takes one userId and returns a bool, so anyone with a set of users writes their own loop. ValidateResourcePushSettings closes that by running the single check for each id and returning the ids that pass, in the order given. If the single check answers true, false and true for users 4, 9 and 11, the result is 4 and 11. It makes one call per user, so it is a convenience and not a batch query, and its comment says so. The many-user email forms probably also return the ids that pass, but their signatures do not state it, so I make no such claim in their comments.

The existing comments on binding stay true and stay useful, because the old overloads remain. Each of them should now point to the named call, and the widget overloads, which have no comment at all, should warn about the IEnumerable<int> case, since that is the more surprising one. The push comment must say that its single-user limit applies to the interface member only. The header gets a short mention of the new class.

Tests can use a stub of the interface that records which overload was reached and with which values. For email they should pin that the resource calls reach the resource overloads even with a List<int> and a plain int host, that the widget calls reach the widget overloads even when the ids come as an array or a lazy sequence, and that freq is passed through both when given and when left out. For push they should pin the filtering, the order, and an empty result for an empty input.

@@ -4,8 +4,11 @@
  * and push settings for an event kind. The validators return a single bool when given one user and
  * a List<int> when given many users. All lookups and validators are synchronous; PostUserCreation
  * is the only member that returns a Task.
+ * NotificationValidationExtensions adds validators that carry their target, resource or widget,
+ * in the name, and a push validator for many users. They all end in the interface's own validators.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalnomex.CoreService.Services;
 using Zalnomex.Domain;
@@ -53,21 +56,29 @@
         /// In the resource form hostId is an int?, while in the widget form roomId is a plain int.
         /// So a call with List&lt;int&gt; ids and an int fourth argument binds to the widget
         /// overload, and passing an int? or an IEnumerable&lt;int&gt; variable reaches this one.
+        /// ValidateResourceEmailSettings always reaches this one.
         /// </summary>
         List<int> ValidateEmailNotificationSettings(int historyUserId, IEnumerable<int> userIds, int resourceId, int? hostId, LogEventEnum kind, CompanyNotificationFrequency? freq = null);
 
         /// <summary>
         /// The same binding applies to the single-user pair: an int fourth argument selects the
         /// widget/room form, so an int? is needed to reach this resource/host form.
+        /// ValidateResourceEmailSettings takes either.
         /// </summary>
         bool ValidateEmailNotificationSettings(int historyUserId, int userId, int resourceId, int? hostId, LogEventEnum kind, CompanyNotificationFrequency? freq = null);
 
+        /// <summary>
+        /// Reached only with a List&lt;int&gt; and an int roomId. User ids held in any other
+        /// collection type bind to the resource overload without an error, so prefer
+        /// ValidateWidgetEmailSettings for widgets.
+        /// </summary>
         List<int> ValidateEmailNotificationSettings(int historyUserId, List<int> userIds, int widgetId, int roomId, LogEventEnum kind, CompanyNotificationFrequency? freq = null);
 
         bool ValidateEmailNotificationSettings(int historyUserId, int userId, int widgetId, int roomId, LogEventEnum kind, CompanyNotificationFrequency? freq = null);
 
         /// <summary>
-        /// Push validation has only a single-user form and takes no frequency.
+        /// Push validation takes no frequency and has only this single-user form in the interface.
+        /// ValidateResourcePushSettings runs it for many users.
         /// </summary>
         bool ValidatePushNotificationSettings(int historyUserId, int userId, int resourceId, int? hostId, LogEventEnum kind);
 
@@ -95,4 +106,50 @@
 
         void RemoveVirtualNotifications(int userId);
     }
+
+    /// <summary>
+    /// Validators that name their target, so the static types of the ids do not choose between the
+    /// resource and the widget check as they do among the interface's overloads.
+    /// </summary>
+    public static class NotificationValidationExtensions
+    {
+        public static List<int> ValidateResourceEmailSettings(this INotificationCommonService service, int historyUserId,
+            IEnumerable<int> userIds, int resourceId, int? hostId, LogEventEnum kind, CompanyNotificationFrequency? freq = null)
+        {
+            return service.ValidateEmailNotificationSettings(historyUserId, userIds, resourceId, hostId, kind, freq);
+        }
+
+        public static bool ValidateResourceEmailSettings(this INotificationCommonService service, int historyUserId,
+            int userId, int resourceId, int? hostId, LogEventEnum kind, CompanyNotificationFrequency? freq = null)
+        {
+            return service.ValidateEmailNotificationSettings(historyUserId, userId, resourceId, hostId, kind, freq);
+        }
+
+        /// <summary>
+        /// The ids are copied to a List&lt;int&gt; because only that type binds to the widget overload.
+        /// </summary>
+        public static List<int> ValidateWidgetEmailSettings(this INotificationCommonService service, int historyUserId,
+            IEnumerable<int> userIds, int widgetId, int roomId, LogEventEnum kind, CompanyNotificationFrequency? freq = null)
+        {
+            return service.ValidateEmailNotificationSettings(historyUserId, userIds.ToList(), widgetId, roomId, kind, freq);
+        }
+
+        public static bool ValidateWidgetEmailSettings(this INotificationCommonService service, int historyUserId,
+            int userId, int widgetId, int roomId, LogEventEnum kind, CompanyNotificationFrequency? freq = null)
+        {
+            return service.ValidateEmailNotificationSettings(historyUserId, userId, widgetId, roomId, kind, freq);
+        }
+
+        /// <summary>
+        /// Returns the ids of the users whose push settings pass, in the order given. Makes one
+        /// single-user check per id.
+        /// </summary>
+        public static List<int> ValidateResourcePushSettings(this INotificationCommonService service, int historyUserId,
+            IEnumerable<int> userIds, int resourceId, int? hostId, LogEventEnum kind)
+        {
+            return userIds
+                .Where(userId => service.ValidatePushNotificationSettings(historyUserId, userId, resourceId, hostId, kind))
+                .ToList();
+        }
+    }
 }
